When a saved database configuration is resumed, parts of it can disappear without a trace. A serialized aggregator whose function or module is no longer in the installation is passed over, and so is a serialized item that its aggregator no longer has. The caller gets a list of what was resumed and cannot tell that anything was dropped.

After a resume, code in the model should be able to ask which serialized aggregators and items found no place, in serialized order, describing the latest resume only. The returned list, its null case and existing exceptions must stay as they are.

BuildItemProviderDb drives everything from the current installation. It walks the functions, then the modules, looks up the serialized aggregator with the same UId and resumes the pair. That direction is fine for producing the list, but nothing ever looks from the serialized side. A serialized aggregator that no function or module asks for is never touched, and the method ends by returning a copy of `_lstItemProviderDb` with no hint that something was left over.

The same happens one level down. ResumeItemProviderDb loops over the items the aggregator has now and searches the serialized items for each. A serialized item with no partner is simply never selected. There is also a third way to lose data: if the factory returns null for a matching element, the `aggregatorItemDb != null` check skips the resume, and the serialized aggregator is dropped although its UId exists.

Take a root with serialized aggregators 10, 20 and 30, where 10 holds items 101 and 102. The installation has a function 10 whose aggregator only has item 101, a module 20 with all of its items, and nothing with UId 30. Today the call returns two aggregators, 10 and 20. Item 102 and the whole of aggregator 30 are gone, and the result looks exactly like that of a root which never contained them.

With the new code the returned list is still 10 and 20 in the same order, and `UnresumedEntries` holds two entries: the first carries aggregator 10 with item 102, the second carries aggregator 30 with a null item. One entry for a missing aggregator is enough, because the serialized aggregator it carries still gives access to its items. Listing each of them separately would bury the real cause, so `IsWholeAggregator` tells the two cases apart.

I considered recording the leftovers while resuming, inside ResumeItemProviderDb. That breaks on the early return for an aggregator already in the list. `_lstItemProviderDb` persists across calls, so a second call on the same provider takes that return for every pair, and the item comparison would not run. The report would then be empty the second time, although 102 is still missing.

So I separate the two concerns. While the loops run, a local dictionary notes which aggregator each serialized one ended up in. After both loops a single pass goes through the serialized aggregators in their own order and compares. To feed the dictionary, ResumeItemProviderDb returns the aggregator that stands in the list: the one it has just resumed, or the one that was there already.

Returning the one already in the list also settles the case of a function and a module with the same UId. The function is resumed first; when the module comes round, the duplicate check finds the function's aggregator and hands that back, provided the module's aggregator carries the same UId. The dictionary assignment then overwrites the entry with the same value. The comparison is made against the aggregator that really received the data, and the serialized aggregator is judged once, not twice.

The report must describe one call and not pile up. I clear it at the very top of BuildItemProviderDb, before the check for an empty root. A second call with the root above therefore gives the same two entries and not four. If the root is later set to null, the method returns null as it does today and the report is empty, so no stale entries from an earlier root are left to mislead a reader.

It is worth being precise about what an entry claims. It says that a serialized aggregator or item has no counterpart. It does not say that every matched item got its values in this particular call, because an aggregator already in the list is still not resumed again. If someone assigns a different root to the same provider, matching items of known aggregators keep their earlier state, exactly as now. The summary on the property speaks of settings that found no counterpart for that reason.

Exceptions keep their present behaviour. The lookups by UId in both loops are untouched, so a repeated UId in the serialized list still makes SingleOrDefault throw as soon as an element asks for it. In that case the report stays empty, since the comparison only runs after both loops are done. The new pass uses Any for the items and does not care about repetition, so it introduces no further failure on a repeated UId. Two serialized aggregators with the same UId that no element asks for do not throw today, and each simply gets its own entry.

I keep the property and the entry class internal. The serialized root is public here, but I would have to check whether the serialized aggregator and item types are as well, and exposing them publicly would bind outside code to a storage version. I know that DatabaseManager assigns to `_lstAggregatorItemDb` from an expression that starts with `new ResumeItemProviderV2`, so the provider is probably discarded right after the build. That keeps working unchanged; to use the report it only has to hold on to the instance. Deciding whether to warn the user belongs there and not in this class.

The entry hands out the serialized objects themselves and not just their UIds. A reader who wants to show what was lost needs the flags on the item, and an item that was switched off everywhere is hardly worth a warning. I do not filter such items here, since that judgement depends on what the caller wants to do. The property returns a copy of the list, the same habit the build method has with its own result, so a caller cannot disturb the provider's state.

The cost is modest. The extra pass checks each serialized item against the current items of its aggregator, the same order of work as the existing matching loop. A set of UIds would be quicker for very large aggregators, but the existing code does linear searches throughout, and I see no reason to treat this pass differently. Resumed aggregators are only read in it, so item flags and history cannot change because of the report.

Tests should pin the example first: the list holds 10 and 20, the report holds item 102 and then aggregator 30, in serialized order. A second call must give the same report again. A root in which nothing matches must give an empty, non-null list and one entry per serialized aggregator, while a null or empty root must give null and an empty report. A complete match should leave the report empty, and a matching element for which the factory gives no aggregator should appear as a whole aggregator. A function and a module that share a UId deserve a case too, with at most one entry for each missing item.

@@ -4,7 +4,8 @@
  * the factory's AggregatorItemDb has its items updated in place with realtime, event and history
  * data, and each stored history UId goes to RestoreUid on the shared UniqueIdentifierHelper. The
  * resumed aggregators are kept in a private list that BuildItemProviderDb returns as a copy.
- * AggregatorItemDbToResume must be assigned first.
+ * AggregatorItemDbToResume must be assigned first. After a call, UnresumedEntries tells which
+ * serialized aggregators and items found no counterpart in the current installation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,20 @@
 		/// again and not re-added.
 		/// </summary>
 		private readonly IList<AggregatorItemDb> _lstItemProviderDb;
+		/// <summary>
+		/// Filled anew by each call to BuildItemProviderDb, unlike _lstItemProviderDb.
+		/// </summary>
+		private readonly List<UnresumedEntry> _lstUnresumedEntries;
+
+		/// <summary>
+		/// The serialized settings that found no counterpart during the last call to
+		/// BuildItemProviderDb, in serialized order. Empty before the first call and when there was
+		/// nothing to resume. Each read returns a copy.
+		/// </summary>
+		internal IList<UnresumedEntry> UnresumedEntries
+		{
+			get { return new List<UnresumedEntry>(_lstUnresumedEntries); }
+		}
 
 		private static Installation.Installation CurInstallation
 		{
@@ -39,6 +54,7 @@
 		public ResumeItemProviderV2()
 		{
 			_lstItemProviderDb = new List<AggregatorItemDb>();
+			_lstUnresumedEntries = new List<UnresumedEntry>();
 		}
 
 		/// <summary>
@@ -47,6 +63,8 @@
 		/// </summary>
 		public IList<AggregatorItemDb> BuildItemProviderDb()
 		{
+			_lstUnresumedEntries.Clear();
+
 			//si on a rien a resumer
 			if ((AggregatorItemDbToResume?.AggregatorItemDbs.Count ?? 0) == 0)
 			{
@@ -54,6 +72,8 @@
 			}
 
 			var lstAidis = AggregatorItemDbToResume.AggregatorItemDbs.OfType<SerializableInstallationAggregatorItemDbV2>().ToList();
+			// For each serialized aggregator, the one of the list that it was resumed into.
+			var resumed = new Dictionary<SerializableInstallationAggregatorItemDbV2, AggregatorItemDb>();
 
 			// Functions are handled before modules, so on a shared UId the module is skipped by
 			// the duplicate check. A repeated UId in the serialized list makes SingleOrDefault
@@ -65,7 +85,7 @@
 				{
 					var aggregatorItemDb = AggregatorItemDbFactory.GetAggregatorItemDb(fx as AbstractElement, true);
 					if (aggregatorItemDb != null)
-						ResumeItemProviderDb(aggregatorItemDb, aidi);
+						resumed[aidi] = ResumeItemProviderDb(aggregatorItemDb, aidi);
 				}
 			}
 
@@ -76,25 +96,33 @@
 				{
 					var aggregatorItemDb = AggregatorItemDbFactory.GetAggregatorItemDb(module as AbstractElement, true);
 					if (aggregatorItemDb != null)
-						ResumeItemProviderDb(aggregatorItemDb, aidi);
-				}
-			}
+						resumed[aidi] = ResumeItemProviderDb(aggregatorItemDb, aidi);
+				}
+			}
+
+			CollectUnresumedEntries(lstAidis, resumed);
 			return new List<AggregatorItemDb>(_lstItemProviderDb);
 		}
 
-		private void ResumeItemProviderDb(AggregatorItemDb providerDb, SerializableInstallationAggregatorItemDbV2 aggregatorItemDb)
+		/// <summary>
+		/// Returns the aggregator that stands in the list afterwards: providerDb itself, or the one
+		/// with the same UId that was there already.
+		/// </summary>
+		private AggregatorItemDb ResumeItemProviderDb(AggregatorItemDb providerDb, SerializableInstallationAggregatorItemDbV2 aggregatorItemDb)
 		{
 			if (providerDb == null)
-				return;
+				return null;
 
 			// An aggregator already in the list is not resumed again.
-			if (_lstItemProviderDb.GetSingleOrDefault(ip => ip.UId == providerDb.UId, "A AggregatorItemDb has more than one occurence", "ResumeItemProvider") != null)
-				return;
+			AggregatorItemDb alreadyResumed = _lstItemProviderDb.GetSingleOrDefault(ip => ip.UId == providerDb.UId, "A AggregatorItemDb has more than one occurence", "ResumeItemProvider");
+			if (alreadyResumed != null)
+				return alreadyResumed;
 
 			var lstUiidis = aggregatorItemDb.ItemDbs.OfType<SerializableInstallationItemDbV2>().ToList();
 
 			// The copied list holds the aggregator's own items, so setting their flags here
-			// updates the aggregator. Unmatched items are left as they are.
+			// updates the aggregator. Unmatched items are left as they are; the serialized ones
+			// are reported by CollectUnresumedEntries.
 			foreach (var itemDb in providerDb.GetLstItemDb())
 			{
 				var uiid = lstUiidis.SingleOrDefault(i => i.UId == itemDb.UId);
@@ -142,6 +170,57 @@
 			}
 
 			_lstItemProviderDb.Add(providerDb);
+			return providerDb;
+		}
+
+		/// <summary>
+		/// Records the serialized aggregators that were not resumed at all, and the serialized items
+		/// that their resumed aggregator does not have.
+		/// </summary>
+		private void CollectUnresumedEntries(IEnumerable<SerializableInstallationAggregatorItemDbV2> lstAidis, IDictionary<SerializableInstallationAggregatorItemDbV2, AggregatorItemDb> resumed)
+		{
+			foreach (var aidi in lstAidis)
+			{
+				AggregatorItemDb providerDb;
+				if (!resumed.TryGetValue(aidi, out providerDb))
+				{
+					// One entry stands for the aggregator and all of its items.
+					_lstUnresumedEntries.Add(new UnresumedEntry(aidi, null));
+					continue;
+				}
+
+				var lstItemDb = providerDb.GetLstItemDb();
+				foreach (var uiid in aidi.ItemDbs.OfType<SerializableInstallationItemDbV2>())
+				{
+					if (!lstItemDb.Any(i => i.UId == uiid.UId))
+						_lstUnresumedEntries.Add(new UnresumedEntry(aidi, uiid));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A serialized aggregator, or one of its items, without counterpart in the current
+		/// installation.
+		/// </summary>
+		internal class UnresumedEntry
+		{
+			public SerializableInstallationAggregatorItemDbV2 Aggregator { get; private set; }
+
+			/// <summary>
+			/// Null when the whole aggregator was not resumed.
+			/// </summary>
+			public SerializableInstallationItemDbV2 Item { get; private set; }
+
+			public bool IsWholeAggregator
+			{
+				get { return Item == null; }
+			}
+
+			public UnresumedEntry(SerializableInstallationAggregatorItemDbV2 aggregator, SerializableInstallationItemDbV2 item)
+			{
+				Aggregator = aggregator;
+				Item = item;
+			}
 		}
 	}
 }
